When batch posting refuses a draft because of its detail lines, the message names only one offending entry. This affects entries turned into a category, invalid counterparties, purchase-stopped products, products missing a batch number and products missing free-item information. Someone with five bad products on a bill has to fix one, repost and meet the next, five times over.

The message of the failing check should name every distinct offender on the bill. It has to stay readable: past ten, name ten and give the total. With a single offender the wording must stay exactly as it is today. Which bills are refused, and the order of the checks, must not change.

The checks that refuse a bill over its detail lines fall into two styles, and both stop at one name. The reference-data checks run a query that begins with SELECT TOP 1, read it with SelectFirstRow and put one user code and full name into the message. The batch-number and free-item checks read all the candidate rows, but return from inside the foreach on the first bad one. In both cases the user learns about one entry although the database could have told them about all of them.

That matters because of how the message is used. Batch posting is the path for many drafts at once, and a refused draft has to be opened and corrected by hand. If the correction reveals a second problem of the same sort, the draft comes back again. Naming all offenders of the failing check turns several rounds into one.

There is a second, quieter weakness in the reference-data queries. TOP 1 has no ORDER BY beside it, so the entry that gets named is whichever one the server returns first. Two attempts on the same unchanged draft may name different entries. Once I list several names I want a stable order, so sorting by UserCode belongs to the same change.

The seven reference-data blocks differ in only four things: the reference table, the key column, the extra condition and the phrase for what is wrong. Their messages all open with the bill code, then the bracketed code and name, and all end with the same words telling the user that posting is impossible and to confirm and retry. Repeating a loop and a join in seven copies would be poor, so I move the query and the message into one private method that takes those four things as arguments and answers true with msg set, or false.

I considered keeping the seven queries where they are and only dropping TOP 1, with a small method that turns rows into text. It would work, but each block would still carry its own long SQL string and format string, and the next wording change would again have to be made in several places. Since every one of these blocks has to be touched anyway, folding them together now costs no more.

The conditions have to carry over exactly. The plain category check is b.SonNum<>0 on the joined table, used for the generic reference table in both branches and for Bas_BType through BID. The Bas_SType one adds the AID 28 restriction. The counterparty check keeps its list of five AID values and the two TypeID patterns, and it still sits under the BtypeAll test. The purchase-stop check is b.StopBuy=1, with a.InOrOut=0 added for the exchange bill. Dropping TOP 1 and adding an order does not alter whether any row matches, so the same bills are refused.

The order of the blocks also stays. If a voucher has a categorised entry under its generic reference table and another under Bas_BType, only the first check's message comes back, as now. I do not merge messages across checks: the phrases differ between kinds of problem, and the callers take a single msg through a ref parameter. The validation chain calls CheckDetail and ValidCustomRequired joined by ||, so it already relies on the first failure ending the run.

One entry often sits on several lines of a bill, and naming it once per line would be noise. I therefore remove duplicates where the names are joined, which serves both styles. For the reference entries the compared text holds code and name together. For batch numbers and free items it is the full name alone, because that is all those messages show, so two products with an identical full name appear as one. The reader could not tell them apart in the message anyway.

A draft can have a very large number of lines, so an uncapped list could make the message unreadable, and whatever displays it probably has limited room. I cap the list at ten names and then append the total of distinct offenders. Ten is a judgement, held in one constant. With exactly ten offenders all ten are named and no total is added; the eleventh is what triggers it.

Take a purchase bill whose lines reference P01 甲 and P02 乙, both with StopBuy set, with P01 on two lines. Today the query returns one row, so the message holds either [P01]甲 or [P02]乙. With the new method the query returns three rows ordered by code, duplicates collapse, and the message holds [P01]甲、[P02]乙 followed by the same phrase as before. If only P01 is stopped, the list is just [P01]甲 and the whole text is character for character what it is now, because the spaces on either side of the name are kept in the shared format.

For the batch-number check, suppose two products 甲 and 乙 both have an empty goodsnumber. The present loop returns at the first row and the message says 商品【甲】. The new loop collects both and afterwards writes 商品【甲、乙】. With twelve such products the brackets hold ten names and then 等共12项. A value of spaces still counts as filled, since the IsNullOrEmpty test is untouched. The free-item check behaves the same way, with its itemid <= 0 test unchanged.

The loops now run through all candidate rows where they used to stop at the first bad one. Those rows have already been fetched by dbContext.Select, so the extra cost is only the walk. The reference-data queries do transfer more than one row now, but only rows that match a fault; a healthy bill still returns nothing. The sqlStr and row locals in that method probably still serve a later check there, so I leave their declarations alone. Two comments say that only the first entry or product is named, and one explains TOP 1; these become false and have to be reworded.

What remains to be checked is whether any code outside compares or parses these texts. The screens and services that create PassVchBatch probably only display or pass on the message, and the single-offender wording is unchanged in any case. A column that stores the message with a length limit would be the other thing to look for, though the cap keeps the growth bounded.

Tests should pin down the text for one offender against the present wording, for each of the five kinds of problem. Then two offenders with one repeated across lines should give both names once and in code order; ten should give no total, and eleven should give ten names with a total of eleven. A voucher failing both the generic category check and the Bas_BType one should still report only the former. Finally, an exchange bill whose stopped product is only on the InOrOut 1 side should still pass the purchase-stop check.

@@ -147,6 +147,56 @@
             return false;
         }
         /// <summary>
+        /// 提示信息中最多列出的明细个数，超出时只追加总数
+        /// </summary>
+        private const int MaxNamedEntries = 10;
+
+        /// <summary>
+        /// 合并明细名称（去重），超出上限时追加总数
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string JoinEntryNames(List<string> names)
+        {
+            // The same entry can sit on several detail rows but is named once.
+            List<string> distinctNames = names.Distinct().ToList();
+            if (distinctNames.Count <= MaxNamedEntries)
+            {
+                return string.Join("、", distinctNames);
+            }
+            return string.Join("、", distinctNames.Take(MaxNamedEntries)) + "等共" + distinctNames.Count + "项";
+        }
+
+        /// <summary>
+        /// 检查单据表体引用的基本信息是否存在满足条件的问题（True存在问题，msg列出所有问题明细）
+        /// </summary>
+        /// <param name="detailTable">表体表名（别名a）</param>
+        /// <param name="refTable">基本信息表名（别名b）</param>
+        /// <param name="refKey">关联列</param>
+        /// <param name="billnumberid"></param>
+        /// <param name="billcode"></param>
+        /// <param name="condition">问题条件</param>
+        /// <param name="problem">问题描述</param>
+        /// <param name="msg"></param>
+        private bool CheckDetailEntries(IDbContext dbContext, string detailTable, string refTable, string refKey, long billnumberid, string billcode, string condition, string problem, ref string msg)
+        {
+            // Ordered by code, so the same draft always gives the same message.
+            string sql = "SELECT b.UserCode,b.FullName FROM " + detailTable + " a," + refTable + " b WHERE a.BillNumberID=" + billnumberid + " AND a." + refKey + "=b." + refKey + " AND " + condition + " ORDER BY b.UserCode";
+            IHashObjectList rows = dbContext.Select(sql);
+            if (rows == null || rows.Count == 0)
+            {
+                return false;
+            }
+            List<string> names = new List<string>();
+            foreach (HashObject row in rows)
+            {
+                names.Add(string.Format("[{0}]{1}", row.GetValue("usercode", string.Empty), row.GetValue("fullname", string.Empty)));
+            }
+            msg = string.Format("单据【{0}】明细中的 {1} {2}，不能过账，请确认后重试！", billcode, JoinEntryNames(names), problem);
+            return true;
+        }
+
+        /// <summary>
         /// 检查单据表体是否被删除、停止采购、往来单位被分类等相关的问题
         /// </summary>
         /// <param name="billtype"></param>
@@ -174,21 +224,15 @@
             if (dbname == "Bill_AccountCredence")
             {
                 // A referenced entry whose SonNum is not 0 has child entries and is refused as
-                // having been made a category. TOP 1 means only the first such entry is named in
-                // the message.
-                sqlStr = "SELECT TOP 1 b.UserCode,b.FullName FROM " + dbname + " a," + dbtype + " b\r\n                    WHERE a.BillNumberID=" + billnumberid + " AND  a." + dbtypeid + "=b." + dbtypeid + " AND (b.SonNum<>0)";
-                row = dbContext.SelectFirstRow(sqlStr);
-                if (row != null)
-                {
-                    msg = string.Format("单据【{0}】明细中的 [{1}]{2} 已被分类，不能过账，请确认后重试！", billcode, row.GetValue("usercode", string.Empty), row.GetValue("fullname", string.Empty));
+                // having been made a category. The message names every such entry of the failing
+                // check, up to MaxNamedEntries.
+                if (CheckDetailEntries(dbContext, dbname, dbtype, dbtypeid, billnumberid, billcode, "b.SonNum<>0", "已被分类", ref msg))
+                {
                     return true;
                 }
                 // The same category check is applied to Bas_BType through the BID column.
-                sqlStr = "SELECT TOP 1 b.UserCode,b.FullName FROM " + dbname + " a,Bas_BType b\r\n                    WHERE a.BillNumberID=" + billnumberid + " AND  a.BID=b.BID AND (b.SonNum<>0)";
-                row = dbContext.SelectFirstRow(sqlStr);
-                if (row != null)
-                {
-                    msg = string.Format("单据【{0}】明细中的 [{1}]{2} 已被分类，不能过账，请确认后重试！", billcode, row.GetValue("usercode", string.Empty), row.GetValue("fullname", string.Empty));
+                if (CheckDetailEntries(dbContext, dbname, "Bas_BType", "BID", billnumberid, billcode, "b.SonNum<>0", "已被分类", ref msg))
+                {
                     return true;
                 }
                 
@@ -197,31 +241,23 @@
                 // starting with 00001. A match is reported as not a valid counterparty.
                 if (!UserConfigSetting.BtypeAll)
                 {
-                    sqlStr = "SELECT TOP 1 b.UserCode,b.FullName FROM " + dbname + " a,Bas_BType b\r\n                        WHERE a.BillNumberID=" + billnumberid + " AND a.AID IN ('33','27','39','35','59') AND a.BID=b.BID  AND ((a.AID IN ('33','39') AND b.TypeID LIKE '00002%') OR (a.AID IN ('27','35','59') AND b.TypeID LIKE '00001%')) ";
-                    row = dbContext.SelectFirstRow(sqlStr);
-                    if (row != null)
-                    {
-                        msg = string.Format("单据【{0}】明细中的 [{1}]{2} 不是一个有效的往来单位明细，不能过账，请确认后重试！", billcode, row.GetValue("usercode", string.Empty), row.GetValue("fullname", string.Empty));
+                    string btypeCondition = "a.AID IN ('33','27','39','35','59') AND ((a.AID IN ('33','39') AND b.TypeID LIKE '00002%') OR (a.AID IN ('27','35','59') AND b.TypeID LIKE '00001%'))";
+                    if (CheckDetailEntries(dbContext, dbname, "Bas_BType", "BID", billnumberid, billcode, btypeCondition, "不是一个有效的往来单位明细", ref msg))
+                    {
                         return true;
                     }
                 }
                 // Rows with AID 28 reference Bas_SType through SID and get the same SonNum check.
-                sqlStr = "SELECT TOP 1 b.UserCode,b.FullName FROM " + dbname + " a,Bas_SType b\r\n                    WHERE a.BillNumberID=" + billnumberid + " AND a.AID IN ('28') AND a.SID=b.SID AND (b.SonNum<>0)";
-                row = dbContext.SelectFirstRow(sqlStr);
-                if (row != null)
-                {
-                    msg = string.Format("单据【{0}】明细中的 [{1}]{2} 已被分类，不能过账，请确认后重试！", billcode, row.GetValue("usercode", string.Empty), row.GetValue("fullname", string.Empty));
+                if (CheckDetailEntries(dbContext, dbname, "Bas_SType", "SID", billnumberid, billcode, "a.AID IN ('28') AND b.SonNum<>0", "已被分类", ref msg))
+                {
                     return true;
                 }
             }
             else
             {
                 // Every other detail table gets one join to its reference table on dbtypeid.
-                sqlStr = "SELECT TOP 1 b.UserCode,b.FullName FROM " + dbname + " a," + dbtype + " b\r\n                    WHERE a.BillNumberID=" + billnumberid + "  AND a." + dbtypeid + "=b." + dbtypeid + " AND (b.SonNum<>0)";
-                row = dbContext.SelectFirstRow(sqlStr);
-                if (row != null)
-                {
-                    msg = string.Format("单据【{0}】明细中的 [{1}]{2} 已被分类，不能过账，请确认后重试！", billcode, row.GetValue("usercode", string.Empty), row.GetValue("fullname", string.Empty));
+                if (CheckDetailEntries(dbContext, dbname, dbtype, dbtypeid, billnumberid, billcode, "b.SonNum<>0", "已被分类", ref msg))
+                {
                     return true;
                 }
             }
@@ -250,11 +286,8 @@
             // BUY_VCHTYPE refuses any detail row whose referenced entry has StopBuy = 1.
             if (billtype == BillType.BUY_VCHTYPE)
             {
-                sqlStr = "SELECT TOP 1 b.UserCode,b.FullName FROM " + dbname + " a," + dbtype + " b\r\n                    WHERE a.BillNumberID=" + billnumberid + " AND a." + dbtypeid + "=b." + dbtypeid + " AND (b.StopBuy=1)";
-                row = dbContext.SelectFirstRow(sqlStr);
-                if (row != null)
-                {
-                    msg = string.Format("单据【{0}】明细中的 [{1}]{2} 已被停止采购，不能过账，请确认后重试！", billcode, row.GetValue("usercode", string.Empty), row.GetValue("fullname", string.Empty));
+                if (CheckDetailEntries(dbContext, dbname, dbtype, dbtypeid, billnumberid, billcode, "b.StopBuy=1", "已被停止采购", ref msg))
+                {
                     return true;
                 }
             }
@@ -262,11 +295,8 @@
             {
                 // For BUYGOODS_EXCHANGE_VCHTYPE only rows with InOrOut 0 are tested for StopBuy,
                 // so rows on the other side pass this check whatever their flag.
-                sqlStr = "SELECT TOP 1 b.UserCode,b.FullName FROM " + dbname + " a," + dbtype + " b\r\n                    WHERE a.BillNumberID=" + billnumberid + " AND a.InOrOut=0 AND a." + dbtypeid + "=b." + dbtypeid + " AND (b.StopBuy=1)";
-                row = dbContext.SelectFirstRow(sqlStr);
-                if (row != null)
-                {
-                    msg = string.Format("单据【{0}】明细中的 [{1}]{2} 已被停止采购，不能过账，请确认后重试！", billcode, row.GetValue("usercode", string.Empty), row.GetValue("fullname", string.Empty));
+                if (CheckDetailEntries(dbContext, dbname, dbtype, dbtypeid, billnumberid, billcode, "a.InOrOut=0 AND b.StopBuy=1", "已被停止采购", ref msg))
+                {
                     return true;
                 }
             }
@@ -557,15 +587,20 @@
             IHashObjectList rows = dbContext.Select(sql);
             if (rows != null && rows.Count > 0)
             {
+                List<string> names = new List<string>();
                 foreach (HashObject row in rows)
                 {
-                    // An empty GoodsNumber fails and the first such product is named. A value of
-                    // spaces counts as filled, because IsNullOrEmpty is used.
+                    // An empty GoodsNumber fails and every such product is collected for the
+                    // message. A value of spaces counts as filled, because IsNullOrEmpty is used.
                     if (string.IsNullOrEmpty(row.GetValue("goodsnumber", string.Empty).ToString()))
                     {
-                        msg = string.Format("单据【{0}】中商品【{1}】采用严格批号管理，请填写批号信息", billcode, row.GetValue("fullname", string.Empty).ToString());
-                        return true;
-                    }
+                        names.Add(row.GetValue("fullname", string.Empty).ToString());
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    msg = string.Format("单据【{0}】中商品【{1}】采用严格批号管理，请填写批号信息", billcode, JoinEntryNames(names));
+                    return true;
                 }
             }
             return false;
@@ -582,18 +617,23 @@
         {
             msg = string.Empty;
             // Only products whose ItemTypeid is above 0 are read; a row fails when its itemid is 0
-            // or less, and the first such product is named.
+            // or less, and every such product is collected for the message.
             var sql = "SELECT p.itemtypeid,a.itemid,p.FullName FROM " + tablename + " a INNER JOIN bas_ptype p ON a.pid=p.pid WHERE BillNumberId=" + billNumberID + " AND  p.ItemTypeid > 0";
             var rows = dbContext.Select(sql);
             if (rows != null && rows.Count > 0)
             {
+                List<string> names = new List<string>();
                 foreach (HashObject row in rows)
                 {
                     if (row.GetValue("itemid", 0) <= 0)
                     {
-                        msg = string.Format("单据【{0}】中商品【{1}】属于自由项管理，请填写自由项信息", billcode, row.GetValue("fullname", string.Empty).ToString());
-                        return true;
-                    }
+                        names.Add(row.GetValue("fullname", string.Empty).ToString());
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    msg = string.Format("单据【{0}】中商品【{1}】属于自由项管理，请填写自由项信息", billcode, JoinEntryNames(names));
+                    return true;
                 }
             }
             return false;
